The pull toward Mud and Rock walls lives and dies with single contact reports. If the jelly wobbles off the wall for one physics step, the player gets no pull at all in that step, so sticking can flicker. We want a designer-tunable duration for which the pull carries on after the last contact, fading out smoothly and still respecting the player's current speed and direction. Touching Ice, switching wall attraction off, re-enabling the component or placing the jelly at rest must end the leftover pull. Out of the box, behaviour must stay exactly as it is today.

The pull is a one-step affair today. A stay callback writes _attractVector, FixedUpdate passes it to AddForce unless _iceBlock is set, and then both fields are reset. The header comment says as much: the pull lasts only while contact reports keep arriving. If a step brings no report from a Mud or Rock wall, the vector is still zero when FixedUpdate runs, and the player gets nothing for that step.

That suits a rigid body resting on a wall, but the thing touching the wall here is a soft body made of reference points. Its points probably bounce and separate for a step or two while the player is, to the eye, still stuck. Each gap switches the force from full to nothing and back. No existing field helps: attractForce and attractWeightBase change how strong the pull is, not how long it survives a gap.

So I want a public duration in seconds beside those two, attractHoldTime, with 0 meaning off. Raising attractForce instead would make the on and off steps differ even more. Simply not clearing _attractVector would keep pulling long after the player has left the wall. A bounded time with a fade covers short gaps and still lets go.

The next question is what to remember. Holding the finished vector is tempting, but it already has two facts about the moment of contact baked in: the speed weight, and the rule that keeps only a vertical part opposing the current motion. During a hold the velocity changes, and a stale vector could push upward on a player who is now rising, which is just what that rule prevents. I therefore remember the raw offset from the player to the reference point and shape it again on every held step.

That means the shaping code is needed in two places, so I move it out of the callback into GetAttractVector, which takes an offset and returns the force. The arithmetic keeps its order: clamp the weight, trim the vertical part, normalise, multiply by attractForce and then by weight. A live contact thus produces the same force as before, and the held pull cannot drift away from the live one when somebody tunes the formula later.

I keep an offset and not a world position on purpose. With a fixed point, a player sliding past it would see the direction swing round and end up pulled backwards along the wall. The offset keeps pointing the way the wall was, which is the sensible guess for a fraction of a second.

FixedUpdate has to tell "no contact this step" from "contact with a zero force". At a speed of 10 or more the default weight is 0, so a genuine contact can yield a zero vector, and testing the vector would confuse the two cases. A separate flag, _hasAttractContact, is set by the callback and reset with the other per-step state. Only when it is false does the held pull fill in. AddForce is still called on every step without Ice, with a zero vector when there is nothing to apply, just as now.

Take the defaults, an offset of (0.5, 0) and a horizontal speed of 4. The weight is 0.6 and the force is 4.2 along x. Under the present lines, the first step without a report applies 0. With the hold at 0.1 seconds and a fixed step of 0.02, and supposing the speed stays at 4, the steps after the last contact apply 4.2, 3.36, 2.52, 1.68 and 0.84, and then effectively nothing. The first missed step gets the whole pull because the fade is read before the timer is reduced, so a single-step gap is covered completely.

A second case shows why reshaping matters. The offset is (0.3, 0.4) and the player is at rest, so the live force is (4.2, 5.6). On the next step there is no contact and the player is rising at 2. Today the force is zero. With the hold, the vertical part is trimmed to 0, the direction becomes (1, 0), the weight is 0.8, and the force is (5.6, 0). A replay of the stored vector would have gone on adding 5.6 upward to a player already going up.

Ice needs care. It currently suppresses the pull for the step in which it is touched, and if a hold merely paused there, the pull would resume as soon as the player slipped off the Ice. I have Ice end the hold outright. Since FixedUpdate does this after all callbacks for the step have been recorded, it does not matter whether the Mud or the Ice report comes first.

The hold is recorded in the callback itself, not when FixedUpdate applies the force. This makes DisableWallAttract simple: it clears the hold, and a vector already recorded is still applied once, as happens now, but nothing follows it. Had FixedUpdate started the hold, that pending vector could have begun a fresh one after attraction was switched off. PlayerWallCollisionModel does call both the enable and the disable method, so this path is used in practice.

Two other moments make the remembered offset meaningless. StartResting places the jelly at a new position, so the last wall no longer counts. And while the component is disabled, FixedUpdate does not run, so the timer would freeze and the pull would come back later. I clear in OnEnable and not in OnDisable because the collision relay might still report while the component is off, and clearing on the way back in covers that too. UpdatePosition, which PlayerJellyFollow calls with the player's position, is ordinary following and must not end a hold.

With the duration at 0, the callback stores a time of 0 and the held pull is always zero, so existing setups behave as they do today. Scenes and prefabs saved without the new field should pick up that initial value. A negative duration also counts as off. If somebody lowers the value in the inspector during a hold, the fade is clamped to 1 so it cannot amplify the force, and setting it to 0 ends the hold with no division by zero.

Tests should pin down that a duration of 0 gives no force on the first step without contact, that a positive one gives the fading sequence above, and that a new contact restarts it. They should also check that Ice, DisableWallAttract, StartResting and a disable and enable cycle each leave nothing held, and that a held step trims the vertical part by the current velocity. The header comment needs rewording as well, since it promises that the pull stops with the reports, which then holds only for a duration of 0.

@@ -3,8 +3,9 @@
  * its reference points, and sets their physics values. It also pulls the player's own rigidbody
  * toward Mud or Rock walls the jelly touches. While wall attraction is enabled, collision-stay
  * callbacks from the jelly record an attraction vector, and FixedUpdate applies it once and clears
- * it, so the pull lasts only while contact reports keep arriving. Touching Ice in the same step
- * suppresses the pull for that step.
+ * it. With attractHoldTime at 0 the pull lasts only while contact reports keep arriving; above 0
+ * it carries on toward the last contact for that many seconds, fading out. Touching Ice in the
+ * same step suppresses the pull for that step and ends any held pull.
  */
 using UnityEngine;
 
@@ -15,12 +16,21 @@
 	public float pushOutImpulse = 10f;
 	public float attractForce = 7f;
 	public float attractWeightBase = 10f;
+	// Seconds the pull carries on after the last Mud or Rock contact, fading linearly to nothing.
+	// 0 turns the hold off.
+	public float attractHoldTime = 0f;
 
 	bool _wallAttractEnabled;
 	JellyCollision2DEvents _jellyCollision2DEvents;
 	Rigidbody2D _rigidbody2D;
 	bool _iceBlock;
 	Vector2 _attractVector;
+	// Set when a Mud or Rock contact was reported since the last FixedUpdate. The vector alone
+	// cannot tell this, as a contact at high speed gives a zero pull.
+	bool _hasAttractContact;
+	// Offset from the player to the last contact, before it is shaped by the velocity.
+	Vector2 _heldOffset;
+	float _heldTimeLeft;
 
 
 	void Awake()
@@ -36,6 +46,9 @@
 
 	void OnEnable()
 	{
+		// The hold does not run down while this component is disabled, so an old one is dropped.
+		ClearHeldAttract();
+
 		jellySprite.enabled = true;
 		jellySprite.renderer.enabled = true;
 	}
@@ -63,6 +76,9 @@
 
 	public void StartResting( Vector3 position )
 	{
+		// The last contact belongs to the old position.
+		ClearHeldAttract();
+
 		jellySprite.SetPosition( position, true );
 
 		for( int i = 0; i < jellySprite.ReferencePoints.Count; i++ )
@@ -107,18 +123,75 @@
 	public void DisableWallAttract()
 	{
 		_wallAttractEnabled = false;
+		ClearHeldAttract();
 	}
 
 
 	void FixedUpdate()
 	{
-		if( !_iceBlock )
-		{
+		if( _iceBlock )
+		{
+			ClearHeldAttract();
+		}
+		else
+		{
+			if( !_hasAttractContact )
+			{
+				_attractVector = TakeHeldAttractVector();
+			}
+
 			_rigidbody2D.AddForce( _attractVector );
 		}
 
 		_iceBlock = false;
+		_hasAttractContact = false;
 		_attractVector = Vector2.zero;
+	}
+
+
+	void ClearHeldAttract()
+	{
+		_heldOffset = Vector2.zero;
+		_heldTimeLeft = 0f;
+	}
+
+
+	// Returns the held pull for this step and uses up one step of the hold. Zero if nothing is held.
+	Vector2 TakeHeldAttractVector()
+	{
+		if( attractHoldTime <= 0f || _heldTimeLeft <= 0f )
+		{
+			return Vector2.zero;
+		}
+
+		// The fade is read before the time is reduced, so the first step without contact still
+		// gets the full pull.
+		float fade = Mathf.Clamp01( _heldTimeLeft / attractHoldTime );
+		_heldTimeLeft -= Time.fixedDeltaTime;
+
+		return GetAttractVector( _heldOffset ) * fade;
+	}
+
+
+	// Turns an offset from the player to a contact into a pull, using the current velocity.
+	Vector2 GetAttractVector( Vector2 offset )
+	{
+		// Weight falls linearly with speed: with attractWeightBase 10, a speed of 4 gives 0.6,
+		// and any speed of 10 or more gives 0.
+		float weight = Mathf.Clamp01( 1f - (_rigidbody2D.velocity.magnitude / attractWeightBase) );
+
+		// Only a vertical pull against the current motion is kept: moving up keeps a downward
+		// part, otherwise an upward one.
+		if( _rigidbody2D.velocity.y > 0 )
+		{
+			offset.y = Mathf.Min( 0f, offset.y );
+		}
+		else
+		{
+			offset.y = Mathf.Max( 0f, offset.y );
+		}
+
+		return offset.normalized * attractForce * weight;
 	}
 
 
@@ -136,23 +209,15 @@
 				wallType = PowerupSticky.MutateWallType( wallType );
 				if( wallType == WallType.Mud || wallType == WallType.Rock )
 				{
-					// Weight falls linearly with speed: with attractWeightBase 10, a speed of 4
-					// gives 0.6, and any speed of 10 or more gives 0.
-					float weight = Mathf.Clamp01( 1f - (_rigidbody2D.velocity.magnitude / attractWeightBase) );
-					Vector2 attractVector = ( (Vector2)coll.ReferencePoint.transform.position - (Vector2)transform.position );
-					
-					// Only a vertical pull against the current motion is kept: moving up keeps a
-					// downward part, otherwise an upward one.
-					if( _rigidbody2D.velocity.y > 0 )
-					{
-						attractVector.y = Mathf.Min( 0f, attractVector.y );
-					}
-					else
-					{
-						attractVector.y = Mathf.Max( 0f, attractVector.y );
-					}
-
-					_attractVector = attractVector.normalized * attractForce * weight;
+					Vector2 contactOffset = ( (Vector2)coll.ReferencePoint.transform.position - (Vector2)transform.position );
+
+					_attractVector = GetAttractVector( contactOffset );
+					_hasAttractContact = true;
+
+					// Every contact restarts the hold. The raw offset is kept, so that held steps
+					// can shape it by the velocity they find.
+					_heldOffset = contactOffset;
+					_heldTimeLeft = attractHoldTime;
 				}
 				else if( wallType == WallType.Ice )
 				{
